When an exception report is rendered for an AggregateException that holds several inner exceptions, only the first one and its chain get a section. The others get no section, so their types, properties and stack traces are lost, and one of them may be the real cause of a failure.

Every inner exception should get its own numbered section, followed by its own chain, and should say which section it belongs to. The InnerExceptions property line can go from such a report, since the sections replace it. Reports for plain chains, and for an AggregateException with a single inner exception, must stay as they are.

The formatter walks exceptions with a do/while loop. Each pass writes a numbered section, raises the counter, assigns exception.InnerException to exception and stops when that is null. This is correct as long as each exception has at most one cause. AggregateException breaks that assumption: it keeps a list in InnerExceptions, and its InnerException property returns only the first element. The loop therefore goes down one branch and never learns that there are others.

Take an AggregateException holding an InvalidOperationException, which itself wraps an IOException, and a TimeoutException. Today the report has sections 1) for the aggregate, 2) for the InvalidOperationException and 3) for the IOException, and then it ends. The TimeoutException has no section at all. The only sign that something is missing is the InnerExceptions property, which passes the name filter and probably comes out as the type name of the collection. That says nothing about what is inside. The log code hands this text straight to its error report, so whatever is missing here is missing from the log too.

The walk has to become a tree walk, and I want it to leave simple chains alone. I move the loop into a private method, AppendChain, which takes the first section number to use and returns the next free one. Inside it the loop still steps through single inner exceptions. Only when an aggregate has more than one inner exception does the method call itself, once per element, and then return. Recursion depth thus follows nested aggregates and not the length of a chain, so a long chain costs no more stack than it does now.

I considered a queue instead, which would avoid recursion altogether. It would number all siblings first and their causes later, so the IOException in the example would come after the TimeoutException, away from the exception it explains. Going depth first keeps each cause directly under the exception that wraps it, which is the reading order a chain already has. Calling Flatten on the aggregate is another option, but it discards the nested aggregates themselves, along with any message or stack trace they carry.

Numbers alone do not show the structure once there are branches. In the example, section 4) follows the IOException in 3) and would read as its inner exception. So each direct child of a branching aggregate gets a line after its type, "Inner Exception Of: 1", naming the aggregate's section. I reset parentNumber to 0 after the first step down, so deeper links in a chain carry no such line. The rule for a reader is simple: a section without the line belongs to the one just above it. With a nested aggregate in section 2), its children say 2 while the next sibling of that aggregate says 1.

With the new lines the example gives 1) for the aggregate, 2) for the InvalidOperationException marked as belonging to 1, 3) for the IOException without a mark, and 4) for the TimeoutException marked as belonging to 1. By contrast, an ArgumentException wrapping a FormatException gives sections 1) and 2) before and after, with no extra line, because neither is an aggregate and parentNumber stays 0.

The condition is Count greater than 1, and that is deliberate. An aggregate with a single inner exception loses nothing today, since InnerException already returns it, so it stays on the ordinary path and its text does not move. An empty aggregate has a null InnerException and ends the loop as before. The InnerExceptions property is left out of the property list under that same condition only. Another exception type that happens to have a property of that name keeps its line.

The closing newline and the return of the text have to stay in Format, because the helper runs several times per report and the newline must be written once at the end. The comment on formatProvider needs a small correction too, as the provider now also renders the number of the owning section. AggregateException lives in System, which needs no new import, but it requires .NET Framework 4 or later, so the project's target framework still has to be checked.

Tests should pin down the example above, including the order of the four sections and which of them carry the owner line. A nested aggregate is worth its own case, because it shows both that numbering continues across the recursive calls and that the children name the inner aggregate and not the outer one. Two more should compare full text for a plain two-link chain and for an aggregate with a single inner exception, since those are the reports that must not change. A last check is that the text still ends with exactly one added newline when the walk has branched.

@@ -2,6 +2,8 @@
  * Renders an exception and its whole chain of inner exceptions as one readable text block. Each
  * exception gets a numbered section with its type name, most of its public property values and,
  * when present, its stack trace. The loop then steps to the inner exception until the chain ends.
+ * An AggregateException with several inner exceptions branches: each of them is rendered with its
+ * own chain, and its section names the section of the AggregateException it belongs to.
  */
 using System;
 using System.Text;
@@ -30,10 +32,25 @@
                 return null;
             }
             StringBuilder exceptionInfo = new StringBuilder();
+            exceptionInfo.AppendFormat("Exception...");
             // Sections are numbered from 1, starting with the outermost exception. formatProvider
-            // is used only to render this counter.
-            int counter = 1;
-            exceptionInfo.AppendFormat("Exception...");
+            // is used only to render section numbers.
+            AppendChain(exceptionInfo, exception, 1, 0, formatProvider);
+            // The block always ends with a newline after the last section.
+            exceptionInfo.AppendFormat("{0}", Environment.NewLine);
+            return exceptionInfo.ToString();
+        }
+
+        //------------------------------------------------------------------------
+        // PRIVATE METHODS
+        //------------------------------------------------------------------------
+
+        // Appends the sections of an exception and everything below it. The first section gets the
+        // number in counter, and the next free number is returned. parentNumber is the section of
+        // the AggregateException that holds the exception, or 0 if there is none to name.
+        private static int AppendChain(StringBuilder exceptionInfo, Exception exception, int counter,
+            int parentNumber, IFormatProvider formatProvider)
+        {
             do
             {
                 exceptionInfo.AppendFormat("{0}{0}{1}) Exception Information{0}{2}", Environment.NewLine,
@@ -41,14 +58,22 @@
                 // Append the exception type.
                 exceptionInfo.AppendFormat("{0}Exception Type: {1}",
                     Environment.NewLine, exception.GetType().FullName);
+                if (parentNumber > 0)
+                {
+                    exceptionInfo.AppendFormat("{0}Inner Exception Of: {1}",
+                        Environment.NewLine, parentNumber.ToString(formatProvider));
+                }
+                AggregateException aggregate = exception as AggregateException;
+                bool branches = aggregate != null && aggregate.InnerExceptions.Count > 1;
                 // Append the list of properties.
                 foreach (var item in exception.GetType().GetProperties())
                 {
                     // InnerException is skipped because the loop walks it itself, and StackTrace
-                    // because it gets its own section below. The other names listed are left out
-                    // of the output.
+                    // because it gets its own section below. InnerExceptions is skipped only when
+                    // each of them gets a section. The other names listed are left out of the output.
                     if (item.Name != "InnerException" && item.Name != "StackTrace"
-                        && item.Name != "TargetSite" && item.Name != "DataDictionaryMessage"  && item.Name != "Data")
+                        && item.Name != "TargetSite" && item.Name != "DataDictionaryMessage"  && item.Name != "Data"
+                        && !(branches && item.Name == "InnerExceptions"))
                     {
                         // A property whose value is null is printed as "NULL" instead of an empty
                         // value.
@@ -71,14 +96,24 @@
                     exceptionInfo.AppendFormat("{0}{1}", Environment.NewLine, exception.StackTrace);
                 }
 
+                int number = counter;
                 counter++;
+                if (branches)
+                {
+                    // InnerException is only the first entry of InnerExceptions, so all entries
+                    // are rendered here, each with its own chain before the next one starts.
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        counter = AppendChain(exceptionInfo, inner, counter, number, formatProvider);
+                    }
+                    return counter;
+                }
                 // For example, an outer exception with one inner exception yields sections "1)"
                 // and "2)", and the loop stops when InnerException is null.
                 exception = exception.InnerException;
+                parentNumber = 0;
             } while (exception != null);
-            // The block always ends with a newline after the last section.
-            exceptionInfo.AppendFormat("{0}", Environment.NewLine);
-            return exceptionInfo.ToString();
+            return counter;
         }
     }
 }
